AnyInfoLabel accepts values it cannot lay out and fails badly or not at all. An unknown direction is silently drawn as a left-hand vertical label, an undefined label type still gets an offset, a line array that is too short only fails at the next recalculation, and a measured point that is not a finite number spreads into the vertices. A missing frame gives a bare null reference error. Each of these should be refused where it enters, with a message saying what was wrong, and a refused value should leave the label's existing layout untouched. Valid labels must behave as before.

The label takes its inputs on trust, and the clearest sign is the last branch of CalVertices. Its comment says any other direction value is laid out exactly as VerticalLeft, and the body repeats that layout: a baseline left of the first point, two ticks, a text gap and a CenterPos. A wrong direction therefore produces a tidy dimension line on the wrong side, and nothing tells the developer that the value was bad.

Take a label from (2, 0) to (2, 3) built with the direction (AnyInfoLabelDirection)7. Under the present lines the constructor stores 7, CalVertices falls into the final branch, and CenterPos ends up at y = 1.5 with an x somewhere left of 2. With the check in place the constructor throws an ArgumentOutOfRangeException that carries the value 7 and names the four directions that have a layout. The same happens when 7 is assigned through InfoDir.

I could simply make that final branch throw and leave the setter alone. That would be smaller, but the InfoDir setter only stores the value and does not recalculate, so the error would surface at some later ReCal, away from the assignment that caused it. Checking in the constructor and the setter puts the failure on the line that supplied the bad value. The final branch still throws, as a backstop in case someone extends the accepted directions without adding a layout.

For the direction I compare against the four named members instead of asking whether the enum defines the value. What matters is whether CalVertices has a layout, not whether the enum has a name. If AnyInfoLabelDirection has a fifth member, it would be refused instead of being drawn as VerticalLeft; I think there are only four, since the field comment describes values 0 to 3, but the enum declaration should be checked before merging.

The label type is different. It is cast to int and multiplied by a uniform step to get the baseline's distance, so every defined member works and there is no list of layouts to match. An undefined value such as (AnyInfoLabelType)50 is used today as a multiplier of 50, which pushes the label far from its points. Here Enum.IsDefined is the right question, and a new level added to the enum later is accepted without touching this class.

The two array properties have a delayed failure. SLineArray and ELineArray accept anything, yet CalVertices writes indices 0 to 3 of each. Given an array of two points in SLineArray, the setter succeeds today, and the next calculation writes entries 0 and 1 and then fails with an index error at entry 2. By then the absolute points have already moved, while the end polyline and CenterPos still describe the earlier position.

With the new setter, that two-point array is refused at once with a message saying SLineArray needs at least 4 points but got 2, and the array already held stays in place. I ask for at least four instead of exactly four because a longer array can be filled without trouble today, and I have no reason to take that away. Null is refused separately, since an absent array and a short one are different mistakes and deserve different messages.

Points that are not finite are the quietest case. CalVertices takes whatever the frame returns for the two relative vectors and does arithmetic on it. If the absolute x of the first point is NaN, a vertical label's baseline is NaN, and so is the x of all eight vertices and of CenterPos. No exception is raised here, and the trouble shows up wherever those positions are consumed. Infinity travels the same way.

Such a value probably comes from a frame whose size or position has gone bad. The bar input view parses typed text with float.TryParse, which accepts the text NaN, so a path from user input is conceivable, though I would have to follow it to be sure. Either way, the label is where relative vectors become drawing coordinates, so it is a sensible place to stop. The message gives the label's name and direction, which point failed, its absolute coordinates and the relative ones they came from.

Order matters in that check. Writing p1M and p2M first and testing them afterwards would leave a failed recalculation with broken points beside old vertices, and ValueM is computed from those points. So I take both results into locals, test both, and only then assign them. A failed ReCal then leaves the points, the polylines and CenterPos agreeing with each other at the last good position.

This does mean ReCal can throw where it previously carried on with NaN. A frame that recalculates several labels in a loop would probably stop at the first bad one. I considered logging and returning instead, but that leaves a stale label looking current while its caller believes it was refreshed. InvalidOperationException seems the right type, because no argument of the call is at fault; the label's frame is in a state it cannot be measured in.

The missing frame is the simplest item. The constructor stores _frame and then calls CalVertices, which dereferences it, so null already fails, only with a null reference that does not say which input was missing. An ArgumentNullException naming _frame, raised before any field is set, says it directly. One detail of the point message follows from construction too: AnyFrame sets ValueName in an object initializer, which runs after the constructor, so the quoted name is empty if the first layout fails. That is why the direction and coordinates are in the message as well.

Existing callers should notice nothing. AnyFrame passes itself as the frame, uses Level1 and Level2, and builds labels with HorizentalDown, VerticalLeft and VerticalRight, all of which pass the checks. The four real layouts are computed from the same points, since the locals hold exactly what was assigned directly before. The check helpers return the accepted value, so the properties stay on one line each, and the count of four gets a name so the allocation and the length check cannot drift apart. The summary at the top of the file also needs a sentence about refusal.

A test should pin down each refusal and the state left behind. An undefined direction or type should throw from both the constructor and the setter, with the property keeping its old value. An array of three points should be refused and one of four or five accepted. For a frame returning NaN on recalculation, ReCal should throw while P1M, P2M, both arrays and CenterPos keep their earlier values. One valid label per direction should keep the vertices it has now, so that the checks are shown not to disturb ordinary layout.

@@ -4,8 +4,11 @@
  * CalVertices, so ReCal after a frame move keeps the label attached. The baseline sits beside the
  * first point, on the side set by the direction, at a distance that grows with the label type.
  * Each polyline runs from an end tick to the edge of the text gap, and CenterPos marks the gap's
- * middle. ValueM and ValueMM give the measured length.
+ * middle. ValueM and ValueMM give the measured length. Values that cannot be laid out (an unknown
+ * direction or type, a line array too short to fill, a point that is not finite) are refused with
+ * an exception, and the label keeps its last good layout.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Comm
@@ -29,14 +32,18 @@
 
         public AnyInfoLabel(FrameBase _frame, Vector2d _p1MVector, Vector2d _p2MVector, AnyInfoLabelType infoLabelType, AnyInfoLabelDirection infoLabelDirection)
         {
+            if (_frame == null)
+            {
+                throw new ArgumentNullException(nameof(_frame), "A label needs the frame its points are relative to.");
+            }
             this.typeName = this.GetType().Name;
             this.ownFrame = _frame;
             this.p1MVector = _p1MVector;
             this.p2MVector = _p2MVector;
-            infoType = infoLabelType;
-            infoDir = infoLabelDirection;
-            sLineArray = new Vector3d[4];
-            eLineArray = new Vector3d[4];
+            infoType = CheckInfoType(infoLabelType, nameof(infoLabelType));
+            infoDir = CheckInfoDir(infoLabelDirection, nameof(infoLabelDirection));
+            sLineArray = new Vector3d[LinePointCount];
+            eLineArray = new Vector3d[LinePointCount];
             // The arrays are allocated here because CalVertices fills them by index.
             CalVertices();
         }
@@ -65,10 +72,14 @@
             get { return centerPos; }
             set { centerPos = value; }
         }
-        public AnyInfoLabelType InfoType { get => infoType; set => infoType = value; }
-        public AnyInfoLabelDirection InfoDir { get => infoDir; set => infoDir = value; }
-        public Vector3d[] SLineArray { get => sLineArray; set => sLineArray = value; }
-        public Vector3d[] ELineArray { get => eLineArray; set => eLineArray = value; }
+        public AnyInfoLabelType InfoType { get => infoType; set => infoType = CheckInfoType(value, nameof(value)); }
+        public AnyInfoLabelDirection InfoDir { get => infoDir; set => infoDir = CheckInfoDir(value, nameof(value)); }
+        /// <summary>
+        /// Number of points CalVertices writes into each line array.
+        /// </summary>
+        private const int LinePointCount = 4;
+        public Vector3d[] SLineArray { get => sLineArray; set => sLineArray = CheckLineArray(value, nameof(SLineArray)); }
+        public Vector3d[] ELineArray { get => eLineArray; set => eLineArray = CheckLineArray(value, nameof(ELineArray)); }
         /// <summary>
         /// All label vertices use this z, just off the z = 0 plane.
         /// </summary>
@@ -80,8 +91,13 @@
         public void CalVertices()
         {
             // The absolute points are rebuilt from the stored relative vectors on each call.
-            p1M = ownFrame.TransVectorToAbsolute(p1MVector);
-            p2M = ownFrame.TransVectorToAbsolute(p2MVector);
+            // Both are checked before either is stored, so a failure keeps the last good layout.
+            var newP1M = ownFrame.TransVectorToAbsolute(p1MVector);
+            var newP2M = ownFrame.TransVectorToAbsolute(p2MVector);
+            CheckPoint("P1M", p1MVector, newP1M.x, newP1M.y);
+            CheckPoint("P2M", p2MVector, newP2M.x, newP2M.y);
+            p1M = newP1M;
+            p2M = newP2M;
             //设置好线段属性
             //0
             if (infoDir == AnyInfoLabelDirection.HorizentalDown)
@@ -157,18 +173,9 @@
             //4
             else
             {
-                // Any other direction value is laid out exactly as VerticalLeft.
-                double leftBase = p1M.x - (VirtualSunHouseHelper.AnyInfoLabelBase + (int)infoType * VirtualSunHouseHelper.AnyInfoLabelUniform);
-                sLineArray[0] = new Vector3d(leftBase + VirtualSunHouseHelper.AnyInfoLabelHeight, P1M.y, zPos);
-                sLineArray[1] = new Vector3d(leftBase - VirtualSunHouseHelper.AnyInfoLabelHeight, P1M.y, zPos);
-                sLineArray[2] = new Vector3d(leftBase, P1M.y, zPos);
-                sLineArray[3] = new Vector3d(leftBase, (P1M.y + P2M.y) * 0.5 - VirtualSunHouseHelper.AnyInfoLabelTextWidth * 0.5, zPos);
-
-                eLineArray[3] = new Vector3d(leftBase, (P1M.y + P2M.y) * 0.5 + VirtualSunHouseHelper.AnyInfoLabelTextWidth * 0.5, zPos);
-                eLineArray[2] = new Vector3d(leftBase, P2M.y, zPos);
-                eLineArray[1] = new Vector3d(leftBase - VirtualSunHouseHelper.AnyInfoLabelHeight, P2M.y, zPos);
-                eLineArray[0] = new Vector3d(leftBase + VirtualSunHouseHelper.AnyInfoLabelHeight, P2M.y, zPos);
-                CenterPos = new Vector3d(leftBase, (P1M.y + P2M.y) * 0.5, zPos);
+                // CheckInfoDir refuses other directions, so getting here means it accepts one
+                // that has no layout above.
+                throw new InvalidOperationException($"No layout for label direction {infoDir}.");
             }
         }
         public override void ReCal()
@@ -180,5 +187,54 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Accepts only the directions that CalVertices has a layout for.
+        /// </summary>
+        private static AnyInfoLabelDirection CheckInfoDir(AnyInfoLabelDirection _dir, string _paramName)
+        {
+            if (_dir != AnyInfoLabelDirection.HorizentalDown
+                && _dir != AnyInfoLabelDirection.HorizentalUp
+                && _dir != AnyInfoLabelDirection.VerticalRight
+                && _dir != AnyInfoLabelDirection.VerticalLeft)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _dir,
+                    "No label layout for this direction; use HorizentalDown, HorizentalUp, VerticalRight or VerticalLeft.");
+            }
+            return _dir;
+        }
+
+        private static AnyInfoLabelType CheckInfoType(AnyInfoLabelType _type, string _paramName)
+        {
+            // The type is a multiplier for the baseline distance, so any defined level will do.
+            if (!Enum.IsDefined(typeof(AnyInfoLabelType), _type))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _type, "The label type is not a defined level.");
+            }
+            return _type;
+        }
+
+        private static Vector3d[] CheckLineArray(Vector3d[] _array, string _propertyName)
+        {
+            if (_array == null)
+            {
+                throw new ArgumentNullException("value", $"{_propertyName} cannot be null.");
+            }
+            if (_array.Length < LinePointCount)
+            {
+                throw new ArgumentException($"{_propertyName} needs at least {LinePointCount} points, but got {_array.Length}.", "value");
+            }
+            return _array;
+        }
+
+        private void CheckPoint(string _pointName, Vector2d _relative, double _x, double _y)
+        {
+            if (double.IsNaN(_x) || double.IsInfinity(_x) || double.IsNaN(_y) || double.IsInfinity(_y))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot lay out label '{valueName}' ({infoDir}): {_pointName} is ({_x}, {_y}), " +
+                    $"from the relative point ({_relative.x}, {_relative.y}).");
+            }
+        }
     }
 }
